Right-click actions that name their own output do not check whether that name is already taken. "Compress" on a folder named data always targets data.obrenix (or data.zip, data.tar.gz, data.7z) beside it, even when an archive by that name already exists. "Extract" always targets a folder named after the archive, even when that folder already holds files, so new and old files end up mixed. These actions should pick the next free name instead, in the style "data (2).obrenix" or "photos (2)". Destinations the user states outright ("here", "to…", Save As) should stay exactly as chosen.

In `HandleCommandLine`, every shell verb that does not ask the user for a destination builds one from the source path. The compress branch joins the parent directory of the first input with its name plus an extension chosen from the verb: ".obrenix", ".zip", ".7z" or ".tar.gz". Extraction does the same with a folder. The foreign-archive branch uses `Native.ArchiveStem`. The Extract-tab branch and the `/xsel` branch use `Path.GetFileNameWithoutExtension`. None of these looks at what is already on disk. Compressing the same folder twice therefore aims at the archive the first run made. What happens then is probably up to `CompressAsync`, either an overwrite or a failure, and neither is what someone who clicked "compress" expects. Extracting twice pours the second copy into the first copy's folder.

The fix belongs at the moment the default name is formed, not inside the jobs. The jobs receive `ArchiveOut.Text`, `BrowserOutDir.Text` or, for a foreign archive, the target path as an argument. They cannot tell a name the user typed or chose on purpose from one the shell invented. This file is the only place that knows the name is an automatic default, so it is the only place that may change it. For the same reason `/xhere`, `/xto` and `/cw` stay untouched. Each of those is an explicit choice: "right here", a picked folder, or a Save As dialog that already deals with an existing file.

I add one static helper, `FreePath(dir, stem, ext, folder)`. It returns the plain `dir\stem+ext` when that is free. Otherwise it tries `stem (2)+ext`, `stem (3)+ext` and so on. Passing the stem and extension separately matters for the compress case. There the extension is ".tar.gz", and a split based on `Path.GetExtension` would give "data.tar (2).gz". The compress branch already holds both pieces, `Path.GetFileName(first)` and `ext`, so it can hand them over unchanged.

"Taken" means something different for an archive than for a folder. For an archive, any file or directory at that path blocks the name, because writing an archive file there would either clobber something or fail. For an extraction folder, an existing folder with nothing in it does no harm. Extracting into it is exactly what the user wants, and numbering around it would only produce a stray "(2)". So with `folder: true` a directory counts as taken only when `Directory.EnumerateFileSystemEntries` finds an entry. A plain file standing where the folder should go also counts as taken, since extraction could not create the folder there. If the directory cannot be listed, I treat it as taken. Skipping to a fresh name is safer than pouring files into a place whose contents I could not check.

The loop needs a ceiling so that a pathological directory cannot spin forever. I stop at 9999. Past that the helper returns the plain name, and the job then meets the existing file or folder just as it does now. That is a reasonable last resort, and a comment states it.

In the foreign-archive branch the order of assignments has to change a little. Today `target` starts as the stem folder and is then overwritten for `/xhere` and `/xto`. If I computed `FreePath` first, the helper would list directories even when the result is thrown away. So `target` now starts as `dir`, the `/x` form computes the free folder, and `/xto` still opens its picker. The mapping from verb to destination stays the same: plain x gets a folder beside the archive, xhere gets the archive's directory, xto gets the picked folder. In the `/xsel` branch only the `else` arm changes, because that arm is the automatic default. The `/xto` arm keeps its picker.

Two examples. First, right-click C:\work\data with `/ctgz` while C:\work\data.tar.gz already exists. Today `ArchiveOut.Text` becomes C:\work\data.tar.gz. With the change it becomes C:\work\data (2).tar.gz, and if that name is also taken, C:\work\data (3).tar.gz. The "Shell: compress …" log line prints `ArchiveOut.Text`, so it shows the name that is really used. Second, `/x` on C:\dl\photos.7z when C:\dl\photos holds files. Today the target is C:\dl\photos. Now it is C:\dl\photos (2). If C:\dl\photos exists but is empty, the target stays C:\dl\photos.

The `_keepCompressOutDir = true` line after the name is set still does its job. The directory part of the name does not change, only the file name. The Append line and the call to `CompressAsync` read `ArchiveOut.Text` as before. `AddInputs`, which fills the Compress tab's default when the user adds files by hand, is left alone. That name is visible and editable before anything runs, so the user can see a clash and change it. That is not true of a one-click shell action.

A test of the helper should cover five things. A free plain name comes back unchanged. An existing "data.obrenix" gives "data (2).obrenix", and an existing "(2)" as well gives "(3)". The ".tar.gz" case keeps both dots after the number. An empty directory is accepted for `folder: true` but rejected for `folder: false`. A file in the way of an extraction folder leads to "(2)". A command-line test of `/xhere` and `/xto` should confirm that they never get a numbered name.

Nothing else in the file depends on these names, and no stored setting or protocol is involved. Callers elsewhere use `FormatBytes`, `Fail`, `SelectTab` and similar members, and those keep their signatures and behaviour.

@@ -157,8 +157,10 @@
                 // "data". Without it, GetFileName would return an empty string.
                 var first = paths[0].TrimEnd('\\');
                 var ext = verb is "/czip" or "-czip" ? ".zip" : verb is "/c7z" or "-c7z" ? ".7z" : verb is "/ctgz" or "-ctgz" ? ".tar.gz" : ".obrenix";
-                ArchiveOut.Text = Path.Combine(Path.GetDirectoryName(first) ?? Environment.CurrentDirectory,
-                                               Path.GetFileName(first) + ext);
+                // An archive already standing under that name is left alone: the new one takes the
+                // first free "name (2)" form instead, with the extension kept whole.
+                ArchiveOut.Text = FreePath(Path.GetDirectoryName(first) ?? Environment.CurrentDirectory,
+                                           Path.GetFileName(first), ext, folder: false);
                 // The output directory chosen here is kept, so later input changes do not move the
                 // archive.
                 _keepCompressOutDir = true; // the chosen archive name stands across the folders
@@ -174,8 +176,10 @@
         {
             var archive = args[1];
             var dir = Path.GetDirectoryName(archive) ?? "";
-            var target = Path.Combine(dir, Native.ArchiveStem(archive));
-            if (verb is "/xhere" or "-xhere") target = dir;
+            // Only the plain /x form names a new folder; it avoids one that already holds files.
+            // /xhere extracts right beside the archive and /xto into the folder picked below.
+            var target = dir;
+            if (verb is "/x" or "-x") target = FreePath(dir, Native.ArchiveStem(archive), "", folder: true);
             else if (verb is "/xto" or "-xto")
             {
                 var pick = new OpenFolderDialog { Title = $"Extract {Path.GetFileName(archive)} to", InitialDirectory = dir };
@@ -197,8 +201,9 @@
                 return;
             }
             var dir = Path.GetDirectoryName(archive) ?? "";
+            // The folder named after the archive is only used while it is empty or absent.
             BrowserOutDir.Text = verb is "/xhere" or "-xhere"
-                ? dir : Path.Combine(dir, Path.GetFileNameWithoutExtension(archive));
+                ? dir : FreePath(dir, Path.GetFileNameWithoutExtension(archive), "", folder: true);
             await Extract([], "everything");
             return;
         }
@@ -264,7 +269,8 @@
                 BrowserOutDir.Text = pick.FolderName;
             }
             else
-                BrowserOutDir.Text = Path.Combine(adir, Path.GetFileNameWithoutExtension(archive));
+                // The default folder beside the archive: a numbered one when it already holds files.
+                BrowserOutDir.Text = FreePath(adir, Path.GetFileNameWithoutExtension(archive), "", folder: true);
             await Extract(selection, wanted is null ? "everything" : selection.Length == 1 ? "1 file" : $"{selection.Length:N0} files");
             return;
         }
@@ -354,6 +360,32 @@
         }
         catch { return false; }
     }
+    /// <summary>A free name for a right-click result beside its source: the plain name when
+    /// nothing is there, otherwise "name (2)", "name (3)" and so on, the extension kept whole.
+    /// An archive name is taken by any file or folder already there; a folder counts as taken
+    /// only when it holds something, or when a file stands in its place.</summary>
+    private static string FreePath(string dir, string stem, string ext, bool folder)
+    {
+        bool taken(string p)
+        {
+            if (File.Exists(p)) return true;
+            if (!Directory.Exists(p)) return false;
+            if (!folder) return true;
+            // A folder that cannot be listed is treated as taken rather than extracted into.
+            try { return Directory.EnumerateFileSystemEntries(p).Any(); }
+            catch { return true; }
+        }
+        var plain = Path.Combine(dir, stem + ext);
+        if (!taken(plain)) return plain;
+        for (int n = 2; n < 10000; n++)
+        {
+            var candidate = Path.Combine(dir, $"{stem} ({n}){ext}");
+            if (!taken(candidate)) return candidate;
+        }
+        // Past that many copies the plain name is used and the job meets what is there.
+        return plain;
+    }
+
     private void SelectTab(string header)
     {
         foreach (TabItem tab in Tabs.Items)
